The leaderboard stage header only fills in its text when both of its labels are bound. A header laid out with a single label gets the right badge for its stage, but the label keeps whatever text and colours it was built with, so the badge and the wording can disagree.

Let a header with just one label bound, whichever of the two it is, show the stage's full name in that label with the stage's gradient, for all five stages. Headers with both labels must look exactly as they do now, and headers with no label must still work.

SetInfos does two independent things for each stage: it sets the badge sprite if there is one, and it sets the label texts and gradients. The sprite half depends only on m_medalSign. The label half sits behind a test that both m_medal1 and m_medal2 are non-null, so it is all or nothing. With one label bound the sprite still changes, the label block is skipped, and nothing signals that the wording was left behind.

That condition is reasonable for the block it guards, because the block writes to both labels and would fail on a missing one. What is missing is a branch for the in-between layout. The comment above the switch already says that each case's two keys are the same pair CrossLeaderboard.SetMyLeaderInfo joins into one label, so showing a stage name in a single label is an established presentation for these strings. The header component simply cannot do it.

Take stage 5 on a header where only m_medal1 is bound. Today the sprite becomes "Qingtong" and is resized, then the both-labels test is false, and m_medal1 keeps its prefab text and gradient. What I want is for m_medal1 to receive the string for 28690 followed by the string for 28691, with m_BronzeColor1 on top and m_BronzeColor2 at the bottom. With both labels bound, stage 5 must still put 28690 in the first and 28691 in the second, each with that same bronze pair.

The smallest approach would be an extra branch in each case that writes the joined text and the two colours. I don't like it: the five cases already repeat the same six assignments with only the keys and colour fields differing, and a second layout would add five more copies of one rule. The decision between two labels and one does not depend on the stage at all, so it belongs in one place. Each case should only say which keys and which colours it uses, and a private helper should decide how they land on the labels.

I also considered an inspector flag that switches the header to single-label mode. It would allow contradictory setups, such as the flag being on with both labels bound, or off with one. Which labels are bound already says what the layout is, so I let that drive the behaviour. No prefab needs a new setting, and SetInfos keeps its signature, so CrossLeaderboard can go on calling it with 1 for the top header and with the viewer's group type for the other.

Either label may be the one that remains. Supporting only m_medal1 would leave a header with only m_medal2 bound in exactly the silent state I am trying to remove, and the choice costs one conditional expression. I write it as an explicit comparison with null and not with the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can count as null under == while ?? sees an ordinary object.

The case with no labels needs some care. At present such a header never reads CrossCompetitionPanel.Instance, since the colours are fetched inside the guarded block. If the cases called the helper unconditionally, the colour arguments would be evaluated first, and a badge-only header used while the panel has no instance would start to throw. So I keep a guard in every case and loosen it from requiring both labels to requiring at least one. That also means the helper's fallback always has a real label to write to, and needs no further check.

There is one small difference in ordering. Today the first label's text is assigned before the panel instance is read; with the colours passed as arguments, they are read before any text is looked up. For a working panel the result is the same. If the instance were null, the call would fail in both versions, only now before the first label has been touched. I see no caller that could sensibly rely on the half-written state, so I accept that.

The two strings are joined directly, first key then second, with no separator. I expect this matches how the player's own label joins the pair, but SetMyLeaderInfo should be checked for a space or other character between them, and followed if there is one. The single label also has to be wide enough for the whole name. That is a matter for the prefab's own overflow settings, and I would not resize anything from here.

The two comments need to follow the behaviour. The file header describes two labels with a string each, so it should mention the one-label layout, and the note above the switch says that the texts change only when both labels are set, which stops being true. The remark about stages outside 1–5 still holds, because such a stage still matches no case and reaches none of the label code.

A test should run stages 1 to 5 with both labels bound and pin the key and colour pair on each label, since the cases are being rewritten and a swapped key is the likeliest slip. It should then repeat the stages with only the first label and only the second, expecting the joined text and the same gradient. Stage 1 should give 28682 followed by 28683 in the king colours, for instance. Finally, a header with only a badge should change its sprite without needing the panel, and stage 0 should leave everything alone.

@@ -1,6 +1,7 @@
 /*
  * Sets a stage header for the leaderboard: a badge sprite plus two labels, each given a localized
- * string and a two-colour gradient read from CrossCompetitionPanel.Instance. SetInfos picks one of
+ * string and a two-colour gradient read from CrossCompetitionPanel.Instance. When only one label is
+ * bound, it shows both strings joined. SetInfos picks one of
  * five fixed combinations by stage number, from 1 with the King colours down to 5 with the Bronze
  * colours. CrossLeaderboard calls it with 1 for the top header and with the viewer's group type
  * for the second header.
@@ -15,7 +16,7 @@
     public void SetInfos(int _stage)
     {
         // Any stage outside 1–5 matches no case and leaves the header as instantiated. The sprite
-        // changes only when m_medalSign is set, and the texts only when both labels are set. Each
+        // changes only when m_medalSign is set, and the texts only when at least one label is set. Each
         // case uses two consecutive string keys, the same pairs that
         // CrossLeaderboard.SetMyLeaderInfo joins into one label.
         switch (_stage)
@@ -27,14 +28,9 @@
                     // MakePixelPerfect resizes the sprite widget to the new image's native size.
                     m_medalSign.MakePixelPerfect();
                 }
-                if (m_medal1 != null && m_medal2 != null)
+                if (m_medal1 != null || m_medal2 != null)
                 {
-                    m_medal1.text = Global.GetErrorString("28690");
-                    m_medal1.gradientTop = CrossCompetitionPanel.Instance.m_BronzeColor1;
-                    m_medal1.gradientBottom = CrossCompetitionPanel.Instance.m_BronzeColor2;
-                    m_medal2.text = Global.GetErrorString("28691");
-                    m_medal2.gradientTop = CrossCompetitionPanel.Instance.m_BronzeColor1;
-                    m_medal2.gradientBottom = CrossCompetitionPanel.Instance.m_BronzeColor2;
+                    SetLabels("28690", "28691", CrossCompetitionPanel.Instance.m_BronzeColor1, CrossCompetitionPanel.Instance.m_BronzeColor2);
                 }
                 break;
             case 4:
@@ -43,14 +39,9 @@
                     m_medalSign.spriteName = "Baiyin";
                     m_medalSign.MakePixelPerfect();
                 }
-                if (m_medal1 != null && m_medal2 != null)
+                if (m_medal1 != null || m_medal2 != null)
                 {
-                    m_medal1.text = Global.GetErrorString("28688");
-                    m_medal1.gradientTop = CrossCompetitionPanel.Instance.m_SilverColor1;
-                    m_medal1.gradientBottom = CrossCompetitionPanel.Instance.m_SilverColor2;
-                    m_medal2.text = Global.GetErrorString("28689");
-                    m_medal2.gradientTop = CrossCompetitionPanel.Instance.m_SilverColor1;
-                    m_medal2.gradientBottom = CrossCompetitionPanel.Instance.m_SilverColor2;
+                    SetLabels("28688", "28689", CrossCompetitionPanel.Instance.m_SilverColor1, CrossCompetitionPanel.Instance.m_SilverColor2);
                 }
                 break;
             case 3:
@@ -59,14 +50,9 @@
                     m_medalSign.spriteName = "Huangjin";
                     m_medalSign.MakePixelPerfect();
                 }
-                if (m_medal1 != null && m_medal2 != null)
+                if (m_medal1 != null || m_medal2 != null)
                 {
-                    m_medal1.text = Global.GetErrorString("28686");
-                    m_medal1.gradientTop = CrossCompetitionPanel.Instance.m_GoldColor1;
-                    m_medal1.gradientBottom = CrossCompetitionPanel.Instance.m_GoldColor2;
-                    m_medal2.text = Global.GetErrorString("28687");
-                    m_medal2.gradientTop = CrossCompetitionPanel.Instance.m_GoldColor1;
-                    m_medal2.gradientBottom = CrossCompetitionPanel.Instance.m_GoldColor2;
+                    SetLabels("28686", "28687", CrossCompetitionPanel.Instance.m_GoldColor1, CrossCompetitionPanel.Instance.m_GoldColor2);
                 }
                 break;
             case 2:
@@ -75,14 +61,9 @@
                     m_medalSign.spriteName = "Zuanshi";
                     m_medalSign.MakePixelPerfect();
                 }
-                if (m_medal1 != null && m_medal2 != null)
+                if (m_medal1 != null || m_medal2 != null)
                 {
-                    m_medal1.text = Global.GetErrorString("28684");
-                    m_medal1.gradientTop = CrossCompetitionPanel.Instance.m_DiamondColor1;
-                    m_medal1.gradientBottom = CrossCompetitionPanel.Instance.m_DiamondColor2;
-                    m_medal2.text = Global.GetErrorString("28685");
-                    m_medal2.gradientTop = CrossCompetitionPanel.Instance.m_DiamondColor1;
-                    m_medal2.gradientBottom = CrossCompetitionPanel.Instance.m_DiamondColor2;
+                    SetLabels("28684", "28685", CrossCompetitionPanel.Instance.m_DiamondColor1, CrossCompetitionPanel.Instance.m_DiamondColor2);
                 }
                 break;
             case 1:
@@ -91,16 +72,33 @@
                     m_medalSign.spriteName = "Wangzhe";
                     m_medalSign.MakePixelPerfect();
                 }
-                if (m_medal1 != null && m_medal2 != null)
+                if (m_medal1 != null || m_medal2 != null)
                 {
-                    m_medal1.text = Global.GetErrorString("28682");
-                    m_medal1.gradientTop = CrossCompetitionPanel.Instance.m_KingColor1;
-                    m_medal1.gradientBottom = CrossCompetitionPanel.Instance.m_KingColor2;
-                    m_medal2.text = Global.GetErrorString("28683");
-                    m_medal2.gradientTop = CrossCompetitionPanel.Instance.m_KingColor1;
-                    m_medal2.gradientBottom = CrossCompetitionPanel.Instance.m_KingColor2;
+                    SetLabels("28682", "28683", CrossCompetitionPanel.Instance.m_KingColor1, CrossCompetitionPanel.Instance.m_KingColor2);
                 }
                 break;
         }
     }
+
+    // Needs at least one label. With both, each shows one string; a lone label shows the two joined.
+    private void SetLabels(string _key1, string _key2, Color _top, Color _bottom)
+    {
+        if (m_medal1 != null && m_medal2 != null)
+        {
+            SetLabel(m_medal1, Global.GetErrorString(_key1), _top, _bottom);
+            SetLabel(m_medal2, Global.GetErrorString(_key2), _top, _bottom);
+        }
+        else
+        {
+            UILabel single = m_medal1 != null ? m_medal1 : m_medal2;
+            SetLabel(single, Global.GetErrorString(_key1) + Global.GetErrorString(_key2), _top, _bottom);
+        }
+    }
+
+    private void SetLabel(UILabel _label, string _text, Color _top, Color _bottom)
+    {
+        _label.text = _text;
+        _label.gradientTop = _top;
+        _label.gradientBottom = _bottom;
+    }
 }
